The Yes branch of the prompt button's click handler spells out the same steps eight times, once per checkpoint manager: set time running, then start the two-second fade to that manager's level selector. The blocks differ only in which manager they name, so any change to how Yes leaves a level has to be made eight times, and one missed copy would make that level behave differently. Please have those steps stated once, with the manager checks easy to scan. Behaviour must not change, including when several managers are assigned or none is. The class summary should describe Yes accurately.

When Y is set, the click handler runs through eight independent null checks, for Ck0 to Ck5, Ck7 and Ck8. Each one that passes sets Time.timeScale to 1f and calls fadefilter.FadeIn with that manager's LoadLevelSelector and 2f. The only thing that varies from block to block is the manager. The assignment, the fade call and the duration are written out in full every time, with small differences in blank lines and spacing that make a reader check whether the blocks really do the same thing.

The cost is in maintenance. The duration and the rule that time must run when the fade starts are one decision about how Yes leaves a level, yet they sit in eight places. If someone changed seven copies of 2f, the eighth level would fade at a different speed and nothing would complain. I want that decision in one method, with the handler left to say only which managers take part.

So I am adding a private method, FadeToLevelSelector, that takes the callback, sets the time scale and starts the fade, in the same order as today. The handler then becomes eight short lines, each a null check followed by a call. I put each check and its call on one line, although the handler otherwise uses braces, because the eight lines then read as a table in which a wrong pairing, such as checking Ck4 and passing Ck5, stands out at once.

The tempting shortcut is to lift the time scale assignment to the top of the Yes branch and leave only the fades under the checks. That is not equivalent. With no manager assigned, the present code does nothing at all on Yes, whereas a lifted assignment would start time running with no fade to follow. Guarding it with a combined condition would list every manager a second time. Keeping the assignment beside the fade, inside the method, avoids both problems.

I also considered an array of callbacks and a loop. The trouble is that turning LoadLevelSelector into a delegate on a null reference throws, so the null check has to come before the callback is formed, not inside a loop or inside the new method. A loop over the managers themselves would need a common type that declares LoadLevelSelector; the managers probably have none, and introducing one would reach into other classes for little gain. That is why the checks stay at the call, and why eight lines remain instead of one.

The parameter type needs some care. LoadLevelSelector is handed over today as a method group, which converts to whatever delegate type FadeIn declares. Once it passes through a parameter it has a fixed type, and System.Action does not convert implicitly to a different delegate type of the same shape, such as UnityAction. Passing loadLevelSelector.Invoke hands FadeIn a method group again, so the conversion works whichever of those types it declares. This relies on LoadLevelSelector taking no arguments and returning nothing, which is probably so for a fade callback, and compiling will settle it. I write System.Action in full, so no import is needed.

Take a level paused at a time scale of 0 with only Ck1 assigned. Under the present lines, a click on Yes skips the Ck0 block, enters the Ck1 block, sets the scale to 1 and calls FadeIn once with Ck1's callback and 2f. Under the new lines the Ck0 check fails, the Ck1 check passes, and FadeToLevelSelector sets the scale to 1 and makes the same single call with 2f. If nothing is assigned, both versions leave the scale at 0 and start no fade.

The checks do not exclude one another, and that has to survive. With Ck0 and Ck3 both assigned, the present code starts two fades, Ck0's first and then Ck3's, setting the scale before each. The new lines keep plain if statements in the same order, so the same two calls follow. Turning them into an else-if chain would look tidier but would drop the second fade, and this work is not the place to decide whether that fade is wanted.

The class summary needs a small correction too. It says that Yes sets time running and then, for every assigned manager, starts a fade, which reads as though time runs regardless. In fact both steps depend on an assigned manager, so I am rewording the sentence to put them under the same condition. Nothing a caller uses is affected: the Level1 and tutorial tests assign Ck1 and Ck0 on the button directly, and those assignments keep working because the references stay as they are.

A test should pin down the three cases that a careless simplification would break. With one manager assigned and time stopped, Yes should bring the scale to 1 and start one fade of two seconds that ends in that manager's LoadLevelSelector. With two assigned, there should be two FadeIn calls in the order of the checks. With none assigned, the scale should stay where it was. It would also be worth covering each of the eight references once, since a mismatched pair is the likeliest slip in lines this similar.

@@ -1,6 +1,6 @@
 /*
- * Handles a click on the Yes or No button of a prompt. Yes sets time running and, for every
- * checkpoint manager reference that is assigned, starts a two-second fade whose callback is that
+ * Handles a click on the Yes or No button of a prompt. For every checkpoint manager reference
+ * that is assigned, Yes sets time running and starts a two-second fade whose callback is that
  * manager's LoadLevelSelector. No hides the prompt objects, either hides or dims the pause filter
  * depending on b_Dream, re-enables buttons through Exit and sets time running. If
  * Exit.b_InitialPause was set, No also clears it and unpauses through PauseButton.
@@ -35,67 +35,27 @@
     public bool b_Dream = false;
 
     public UIPause PauseButton;
+
+    // Passing Invoke, not the Action itself, lets it convert to the callback type FadeIn declares.
+    void FadeToLevelSelector(System.Action loadLevelSelector)
+    {
+        Time.timeScale = 1f;
+        fadefilter.FadeIn(loadLevelSelector.Invoke, 2f);
+    }
   
     void OnMouseDown()
     {
         // None of these checks excludes the others, so each assigned manager starts its own fade.
         if (Y)
         {
-            if(Ck0 != null)
-            {
-                Time.timeScale = 1f;
-
-                fadefilter.FadeIn(Ck0.LoadLevelSelector, 2f);
-            }
-
-            if (Ck1 != null)
-            {
-                Time.timeScale = 1f;
-
-                fadefilter.FadeIn(Ck1.LoadLevelSelector, 2f);
-            }
-
-            if (Ck2 != null)
-            {
-                Time.timeScale = 1f;
-
-                fadefilter.FadeIn(Ck2.LoadLevelSelector, 2f);
-            }
-
-            if(Ck3 != null)
-            {
-                Time.timeScale = 1f;
-
-                fadefilter.FadeIn(Ck3.LoadLevelSelector, 2f);
-            }
-
-            if (Ck4 != null)
-            {
-                Time.timeScale = 1f;
-
-                fadefilter.FadeIn(Ck4.LoadLevelSelector, 2f);
-            }
-
-            if (Ck5 != null)
-            {
-                Time.timeScale = 1f;
-                fadefilter.FadeIn(Ck5.LoadLevelSelector, 2f);
-
-            }
-
-            if (Ck7 != null)
-            {
-                Time.timeScale = 1f;
-                fadefilter.FadeIn(Ck7.LoadLevelSelector, 2f);
-
-            }
-
-            if (Ck8 != null)
-            {
-                Time.timeScale = 1f;
-                fadefilter.FadeIn(Ck8.LoadLevelSelector, 2f);
-
-            }
+            if (Ck0 != null) FadeToLevelSelector(Ck0.LoadLevelSelector);
+            if (Ck1 != null) FadeToLevelSelector(Ck1.LoadLevelSelector);
+            if (Ck2 != null) FadeToLevelSelector(Ck2.LoadLevelSelector);
+            if (Ck3 != null) FadeToLevelSelector(Ck3.LoadLevelSelector);
+            if (Ck4 != null) FadeToLevelSelector(Ck4.LoadLevelSelector);
+            if (Ck5 != null) FadeToLevelSelector(Ck5.LoadLevelSelector);
+            if (Ck7 != null) FadeToLevelSelector(Ck7.LoadLevelSelector);
+            if (Ck8 != null) FadeToLevelSelector(Ck8.LoadLevelSelector);
         }
         else if(N)
         {
